The image tests check only the size of what the cut, scale and resize helpers return. Every source picture in them is blank, so a cut taken from the wrong corner, a scaled picture showing only part of the original, or an empty result of the right size all pass. The tests should also check that the result shows the right part of the picture, for both sets of image helpers, including a cut that lies fully inside the picture. A mismatch should say which pixel is wrong. All existing size checks must stay.

The two image tests build their source with new Bitmap(500, 300) and new Bitmap(800, 600), set the resolution to 96 and pass the picture straight to the helpers. Nothing is ever drawn on it, so every pixel is fully transparent. The only thing asserted about a result is its Size. That makes these tests blind to the main thing a cut or scale is for, which is to carry the right pixels across.

The first cut shows the gap. ImageEdit's CutImage is called with 400, -50, 200, 200 on the 500×300 picture, and the comment says the kept area is x 400–500 and y 0–150. The assertion is that the size is 100×150. If the helper worked out that size properly but copied from (0,0), the result would still be 100×150 and the present lines would accept it. They would equally accept a bitmap of that size on which nothing was drawn.

Asserting on pixels alone would not help while the source is blank, because every pixel of every possible answer is the same. The source has to say where each pixel came from. The simplest picture that does so is one split at its middle into four plain areas of different colours. I choose red, lime, blue and yellow for top left, top right, bottom left and bottom right. Each has at least one channel at 255, so neither a transparent nor a black pixel can be mistaken for any of them.

A gradient or a per-pixel pattern would pin positions more finely, but it suits scaling badly. Resampling blends neighbouring pixels, so the expected value after a 50 percent scale would depend on the interpolation the helper uses, and the test would be tied to a detail nobody means to promise. Large flat areas survive any reasonable resampling, provided I read well away from the seams. Comparing against stored reference images has the same weakness and brings extra files as well.

Even inside a flat area, a resampler may round a channel by a level or so. I therefore compare red, green and blue with a tolerance of 8 instead of demanding equality. The four colours differ from each other by 255 in at least one channel, so this cannot confuse one quarter with another. When a pixel is off, the assertion names its coordinates, the colour found and the colour expected, which is far more useful than a bare false.

For the clipped ImageEdit cut, the kept area lies wholly in the top right quarter, since the quarters of a 500×300 picture meet at (250,150). I read (50,10) and (50,140) of the result, and both must be lime. Two readings say more than one in the centre. If the negative y were clipped for the size but still used as the copy origin, the first 50 rows would have no picture behind them, and the pixel at y 10 would catch that where one at y 75 would not.

Take a faulty cut that copies from (0,0) as the worked example. Under the present lines its size is 100×150 and the test passes. Under the new ones, (50,10) of the result comes from (50,10) of the source, which is red, while lime is expected, so the test fails and says so. A correct cut reads source pixel (450,10) there, which is lime, and passes as before.

Scaling needs the opposite check: the whole picture must still be there. The 50 percent scale gives 250×150, so the four areas should now meet at (125,75), and I look at the middle of each one. With integer halves that means (62,37), (187,37), (62,112) and (187,112). A helper that made a canvas of the right size but painted only the top left part of the original at full scale would show red at all four, and three of those readings would fail.

PictrureResize gets the same treatment for both of its cases. In the 400×400 box the result is 400×300 and the areas meet at (200,150). In the 1000×1000 box the picture keeps its 800×600 size and they meet at (400,300). The second one matters too, because a picture left at its own size should also be left with its own content. The CutImage call beside it starts at (700,550) and keeps 100×50, entirely in the bottom right, so its middle pixel at (50,25) must be yellow.

Both existing cuts run over an edge of the picture and land inside a single quarter. Neither can tell a cut at the exact origin from one that is some pixels out but in the same quarter. An interior cut across the middle does better, because the point where the colours meet moves with the cut's origin. Cutting 200×200 from (200,50) of the 500×300 picture puts that point at (50,100). Cutting the same size from (300,250) of the 800×600 picture puts it at (100,50). I make the two offsets unequal in each case so that x and y cannot trade places unnoticed.

These interior checks read the middle of each of the four pieces, so they still allow an origin that is a little out. In the first case the nearest readings sit 25 pixels from the vertical seam. I accept that: the aim is to catch a wrong part of the picture, and reading right beside the seam would make the test sensitive to harmless smoothing. The cut sizes stay square like the ones already used.

Painting the source belongs in one shared place, as both image tests and the interior one need it, and setting the resolution to 96 on both axes moves there with it so that the sources keep the setting they have today. The two bitmaps used only for getFitPercent, 8000×10 and 1000×8000, stay blank. Those checks are about a number computed for the picture, and painting large bitmaps for them would cost time and prove nothing.

Reading a pixel needs a Bitmap, while the cut is held as an Image. I copy the result into a fresh Bitmap before reading instead of casting, so the check does not care which concrete type a helper returns. I do not dispose the helpers' results either. For the larger box, PictrureResize may well hand back the very picture it was given, and disposing that would break the cut that follows on the same source. The present tests leave these results to the collector, and I keep it that way.

No size assertion goes away and no helper under test changes. What remains to be confirmed is that the helpers really copy the area the existing comments describe; they probably do, and if one does not, the failure is a genuine finding and not a reason to soften the check. The header comment lists what the tests cover, so it should mention picture content as well as size.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for helpers that need no phone: DES request encoding, file serialization, image
- * scaling and cutting, list view sorting, news XML, INI files and the sort comparer. Each test
+ * scaling and cutting (size and picture content), list view sorting, news XML, INI files and the
+ * sort comparer. Picture content is checked on a source painted in four plain colours. Each test
  * instance has its own temp folder for any files it writes. The constructor creates the folder and
  * Dispose deletes it with its contents.
  */
@@ -21,6 +22,12 @@
 {
     public class UtilityTests : IDisposable
     {
+        // The quarters of a painted picture, in the order top left, top right, bottom left, bottom
+        // right. The constants are indexes into this array.
+        private static readonly Color[] QuarterColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+        private const int TopRight = 1;
+        private const int BottomRight = 3;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "uilib-test-" + Guid.NewGuid().ToString("N"));
 
         public UtilityTests() { Directory.CreateDirectory(dir); }
@@ -71,29 +78,39 @@
                 Assert.Equal(50, PriviZo.Functions.ImageEdit.ImageManage.getFitPercent(wide, 100));
             using (var tall = new Bitmap(1000, 8000))
                 Assert.Equal(50, PriviZo.Functions.ImageEdit.ImageManage.getFitPercent(tall, 200));
-            using (var src = new Bitmap(500, 300))
-            {
-                src.SetResolution(96, 96);
+            using (var src = PaintedPicture(500, 300))
+            {
                 // The cut rectangle spans x 400–600 and y -50–150. Clipped to the 500×300 image it
                 // keeps x 400–500 and y 0–150, which is 100×150.
                 Image cut = PriviZo.Functions.ImageEdit.ImageManage.CutImage(400, -50, 200, 200, src);
                 Assert.Equal(new Size(100, 150), cut.Size);
-                Assert.Equal(new Size(250, 150), PriviZo.Functions.ImageEdit.ImageManage.ScaleByPercent(src, 50).Size);
+                // All of that area is in the top right quarter, from its first rows to its last.
+                AssertQuarterAt(cut, TopRight, 50, 10);
+                AssertQuarterAt(cut, TopRight, 50, 140);
+
+                Image half = PriviZo.Functions.ImageEdit.ImageManage.ScaleByPercent(src, 50);
+                Assert.Equal(new Size(250, 150), half.Size);
+                AssertQuartersMeetAt(half, 125, 75);
             }
         }
 
         [Fact]
         public void PictureResizeFitsTheBoxKeepingTheAspectRatio()
         {
-            using (var src = new Bitmap(800, 600))
-            {
-                src.SetResolution(96, 96);
+            using (var src = PaintedPicture(800, 600))
+            {
                 // An 800×600 picture in a 400×400 box is limited by width, so a scale of 0.5 gives
                 // 400×300. A larger box leaves the picture at its own size.
-                Assert.Equal(new Size(400, 300), ImageManage.PictrureResize(src, 400, 400).Size);
-                Assert.Equal(new Size(800, 600), ImageManage.PictrureResize(src, 1000, 1000).Size);
+                Image small = ImageManage.PictrureResize(src, 400, 400);
+                Assert.Equal(new Size(400, 300), small.Size);
+                AssertQuartersMeetAt(small, 200, 150);
+                Image same = ImageManage.PictrureResize(src, 1000, 1000);
+                Assert.Equal(new Size(800, 600), same.Size);
+                AssertQuartersMeetAt(same, 400, 300);
                 // Starting at (700,550), only 100×50 of the 800×600 picture remains.
-                Assert.Equal(new Size(100, 50), ImageManage.CutImage(700, 550, 200, 200, src).Size);
+                Image cut = ImageManage.CutImage(700, 550, 200, 200, src);
+                Assert.Equal(new Size(100, 50), cut.Size);
+                AssertQuarterAt(cut, BottomRight, 50, 25);
             }
         }
 
@@ -128,6 +145,47 @@
             return names;
         }
 
+        // Gives a picture whose four quarters have different colours, so that a pixel tells which
+        // part of the picture it came from. Width and height must be even.
+        private static Bitmap PaintedPicture(int width, int height)
+        {
+            var picture = new Bitmap(width, height);
+            picture.SetResolution(96, 96);
+            int halfWidth = width / 2;
+            int halfHeight = height / 2;
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                for (int i = 0; i < QuarterColors.Length; i++)
+                    using (var brush = new SolidBrush(QuarterColors[i]))
+                        g.FillRectangle(brush, i % 2 * halfWidth, i / 2 * halfHeight, halfWidth, halfHeight);
+            }
+            return picture;
+        }
+
+        // Checks the middle pixel of each of the four areas that meet at (x, y) in the image.
+        private static void AssertQuartersMeetAt(Image image, int x, int y)
+        {
+            int[] columns = { x / 2, (x + image.Width) / 2 };
+            int[] rows = { y / 2, (y + image.Height) / 2 };
+            for (int i = 0; i < QuarterColors.Length; i++)
+                AssertQuarterAt(image, i, columns[i % 2], rows[i / 2]);
+        }
+
+        private static void AssertQuarterAt(Image image, int quarter, int x, int y)
+        {
+            // Scaling may round a channel, so a small difference is allowed.
+            const int tolerance = 8;
+            Color expected = QuarterColors[quarter];
+            using (var pixels = new Bitmap(image))
+            {
+                Color actual = pixels.GetPixel(x, y);
+                bool close = Math.Abs(expected.R - actual.R) <= tolerance
+                    && Math.Abs(expected.G - actual.G) <= tolerance
+                    && Math.Abs(expected.B - actual.B) <= tolerance;
+                Assert.True(close, string.Format("Pixel ({0},{1}) is {2}, expected {3}.", x, y, actual, expected));
+            }
+        }
+
         [Fact]
         public void NewsInfoCollectionRoundTripsThroughXml()
         {
@@ -177,5 +235,24 @@
             Assert.True(new SortWrapper.SortComparer(true).Compare(x, y) < 0);
             Assert.True(new SortWrapper.SortComparer(false).Compare(x, y) > 0);
         }
+
+        [Fact]
+        public void CutInsideThePictureKeepsThePartUnderTheRectangle()
+        {
+            using (var src = PaintedPicture(500, 300))
+            {
+                // The quarters meet at (250,150), which is (50,100) in a cut starting at (200,50).
+                Image cut = PriviZo.Functions.ImageEdit.ImageManage.CutImage(200, 50, 200, 200, src);
+                Assert.Equal(new Size(200, 200), cut.Size);
+                AssertQuartersMeetAt(cut, 50, 100);
+            }
+            using (var src = PaintedPicture(800, 600))
+            {
+                // Here they meet at (400,300), which is (100,50) in a cut starting at (300,250).
+                Image cut = ImageManage.CutImage(300, 250, 200, 200, src);
+                Assert.Equal(new Size(200, 200), cut.Size);
+                AssertQuartersMeetAt(cut, 100, 50);
+            }
+        }
     }
 }
